Loading saved characters treats slots 2 and 4 in pieces. After the first load step, slot 2 has its parts and most colours but a stale skin colour and stale alt colours. After the second, slot 4 has a new shirt but old sleeves. Nobody can re-read one character on its own.

Each step should leave no slot shared with another step: the first finishes slot 2, the second covers exactly slot 3, and the third does all of slot 4. Slots 2 to 4 should each be loadable alone, with parts and colours separately readable. Running all three steps in order must give today's result.

The three methods __frame5_p41, __frame5_p42 and __frame5_p43 form one long run of Fl.Rt.Get calls against save1.data, cut into three. The cuts fall at arbitrary points in the data. The first method stops at shieldcolor2 and the second resumes at skincolor2. The second stops at shirt4 and the third resumes at sleeves4. Neither cut is at the end of a slot.

The file already knows a slot is a unit. Its own comments count 77 reads per full slot: 34 part keys, 23 main colours, 18 alt colours, and then the fade and acc values. Yet those same comments have to explain that slot 2 is 56 reads in one method and 21 in the next, and that slot 4 is 22 and then 55. When comments must add up two methods to describe one character, the method boundaries are in the wrong place.

The consequence is a half-loaded character between steps. Suppose save1.data holds "FFE0BD" for skincolor2 while the field still holds "000000". Today, after __frame5_p41 alone, the field still reads "000000", because that key belongs to __frame5_p42. With the new boundaries the first step reads all of slot 2, so the field reads "FFE0BD" as soon as __frame5_p41 returns.

Slot 4 shows the same thing from the other side. Take saved values of 7 for shirt4 and 3 for sleeves4, with both fields currently at 1. Today __frame5_p42 leaves shirt4 at 7 and sleeves4 at 1, a mixture of two outfits. In the new arrangement __frame5_p42 touches neither, so both stay at 1, and __frame5_p43 then sets them to 7 and 3 together.

The smallest remedy is to shift the two cuts and stop there. That would fix the mixture, but it would still leave slot 2 fused to the end of slot 1, and slot 4 fused to the start of slot 5. Re-reading only slot 2 would still mean re-reading slot 1's fields as well. So I give slots 2, 3 and 4 a method each and let the existing three methods become short sequences of calls.

Inside each full slot I separate the parts from the colours. The division is already there in the key order, and shieldN followed by haircolorN is a clean seam in slots 2, 3 and 4. It turns a 77-read body into one of 34 and one of 43, and it lets the colours be re-read without touching the clothes. I keep the alt colours with the main colours, because fade and acc close the run and are colour values by name too. A third method per slot would add ceremony without a clear use.

A loop over base names with the slot number appended is tempting, since the slots differ only in that digit. It needs a way to assign a field from a string, and nothing in these lines does that; every assignment targets a named field directly. Building the keys at run time would also make the literal key strings unsearchable. Those strings are the stored format, so I prefer to keep each one spelled out beside its field.

Slots 1 and 5 are different, because these three methods cover only a portion of each. Slot 1 is picked up at mouth1, and slot 5 is read only as far as pantscoloralt5. I give each a method whose name admits it is partial, __frame5_slot1_rest and __frame5_slot5_start, and I leave them undivided. Calling either one a full slot loader would mislead whoever reaches for it next. The remaining keys of both slots are probably handled by the neighbouring frame methods, and I leave that arrangement alone.

The names and signatures of __frame5_p41, __frame5_p42 and __frame5_p43 stay as they are, since the frame script that runs them probably calls them by name. They remain private, take no arguments and return nothing. The new methods follow the same __frame5_ prefix, which keeps them recognisably part of the same frame. The class is partial, so it is worth checking that no other part already declares one of the new names; a clash would fail at compile time and not silently.

Order matters, so I keep it exactly. The first method goes through the rest of slot 1 and then slot 2, the second through slot 3, the third through slot 4 and then the beginning of slot 5. Within a slot, parts come before colours. When all three run in sequence, the series of lookups is the same as today, key for key, and every field ends with the same value. Only the points at which one method hands over to the next are different.

Somebody who runs just one of the three methods, or inspects the fields between them, does see a difference. After the first, slot 2 is complete where it used to lack its last 21 values. The second no longer finishes slot 2 and no longer starts slot 4. I think the callers run all three back to back, but this still has to be checked, because code placed between the steps that relied on shirt4 being fresh would now get the earlier value.

I deliberately leave missing entries alone. Each field still receives whatever Fl.Rt.Get returns, with no check and no conversion. Deciding that an absent key should keep the earlier value would change what old saves produce, and that is a separate question from where a slot begins and ends. The same goes for the stored data itself: no key string changes and nothing is written back.

Several comments become false and have to move with the code. The file header describes the three methods as one run where each picks up after the previous one's last read. The summaries name the old ranges, and the running totals refer to reads split between methods. The remark that the line after haircoloracc starts a new slot also stops being true, because a method now ends there. I rewrite these so that the header states which slots each entry method covers and the slot methods state their key ranges and counts.

A test should fill save1.data with a distinct value for every key, preset the fields to a marker, and run one method at a time. After __frame5_p41, all of slot 2 should match the save and slots 3 and 4 should still hold the marker. After __frame5_p42 alone, only slot 3 should have changed. After __frame5_p43 alone, slot 4 should be complete and slot 5 set through pantscoloralt5. Calling the colour method of one slot should leave that slot's parts at the marker. A last case runs all three in order and compares every field with its key, which guards the result that must not move.

@@ -1,24 +1,57 @@
 /*
  * Copies saved character settings for slots 1 to 5 from save1.data into fields of the main
  * timeline, one Fl.Rt.Get call per field. The key string in each call is spelled exactly like the
- * field it fills, and the trailing digit is the slot number. The three methods share one long run
- * of reads: __frame5_p42 starts at the next key after __frame5_p41's last read, and __frame5_p43
- * follows __frame5_p42 the same way. Running only one or two of them fills some slots and leaves
- * the rest of the fields with whatever they held before. Nothing here converts, validates or
- * writes data back.
+ * field it fills, and the trailing digit is the slot number.
+ *
+ * __frame5_p41, __frame5_p42 and __frame5_p43 are the entry methods. They only call the slot
+ * methods below them, and no slot is shared between two of them:
+ *   __frame5_p41  the rest of slot 1 from mouth1 on, then all of slot 2
+ *   __frame5_p42  all of slot 3
+ *   __frame5_p43  all of slot 4, then slot 5 from namex5 through pantscoloralt5
+ *
+ * Slots 2, 3 and 4 can each be loaded alone through __frame5_slot2, __frame5_slot3 and
+ * __frame5_slot4. Each of those calls a _parts method for the slot's 34 part keys and then a
+ * _colors method for its 43 colour keys, and either half can be called by itself.
+ *
+ * A method sets only the fields of the keys it reads. All other fields keep whatever they held
+ * before. Nothing here converts, validates or writes data back.
  */
 namespace Gacha;
 
 public partial class G_MainTimeline : Fl.MovieClip
 {
     /// <summary>
-    /// Reads the rest of slot 1's part and colour keys, starting at mouth1, then all of slot 2's
-    /// part and main-colour keys, ending at shieldcolor2. Every value comes from save1.data,
-    /// including the slot-2 values. Each assignment replaces the field's previous value with
-    /// whatever Fl.Rt.Get returns for that key. This method does no check for a missing entry or an
-    /// unexpected type.
+    /// Loads the rest of slot 1, starting at mouth1, and then all of slot 2. Slot 2 is complete when
+    /// this method returns. Slots 3 to 5 are not touched.
     /// </summary>
     private void __frame5_p41()
+    {
+        __frame5_slot1_rest();
+        __frame5_slot2();
+    }
+    /// <summary>
+    /// Loads slot 3 and nothing else.
+    /// </summary>
+    private void __frame5_p42()
+    {
+        __frame5_slot3();
+    }
+    /// <summary>
+    /// Loads all of slot 4 and then the start of slot 5, up to pantscoloralt5. Slot 4 does not
+    /// depend on an earlier method having run.
+    /// </summary>
+    private void __frame5_p43()
+    {
+        __frame5_slot4();
+        __frame5_slot5_start();
+    }
+    /// <summary>
+    /// Reads the rest of slot 1's part and colour keys, from mouth1 through haircoloracc1. Every
+    /// value comes from save1.data. Each assignment replaces the field's previous value with
+    /// whatever Fl.Rt.Get returns for that key. Neither this method nor the slot methods after it
+    /// check for a missing entry or an unexpected type.
+    /// </summary>
+    private void __frame5_slot1_rest()
     {
         // A key is the field name as a string literal. If a field is renamed, keep the key string
         // unchanged, or the field will read a different entry in save1.data.
@@ -93,14 +126,27 @@
         weaponcoloralt1 = Fl.Rt.Get(save1.data, "weaponcoloralt1");
         backweaponcoloralt1 = Fl.Rt.Get(save1.data, "backweaponcoloralt1");
         shieldcoloralt1 = Fl.Rt.Get(save1.data, "shieldcoloralt1");
-        // haircolorfade and haircoloracc close each slot's run. After them the next line starts a
-        // new slot, beginning with namex.
+        // haircolorfade and haircoloracc close each slot's run. The next slot starts again at
+        // namex, in a method of its own.
         haircolorfade1 = Fl.Rt.Get(save1.data, "haircolorfade1");
         haircoloracc1 = Fl.Rt.Get(save1.data, "haircoloracc1");
-        // Slot 2 begins. The fields take the suffix 2, but the source is still save1.data. Each
-        // full slot in this file is 77 reads: 34 part keys from namex to shield, 23 main colours
-        // from haircolor to skincolor, 18 alt colours, then fade and acc. Slot 2 is split across
-        // two methods: 56 reads here and 21 at the start of __frame5_p42.
+    }
+    /// <summary>
+    /// Loads all of slot 2. The fields take the suffix 2, but the source is still save1.data. Each
+    /// full slot in this file is 77 reads: 34 part keys from namex to shield, 23 main colours from
+    /// haircolor to skincolor, 18 alt colours, then fade and acc.
+    /// </summary>
+    private void __frame5_slot2()
+    {
+        __frame5_slot2_parts();
+        __frame5_slot2_colors();
+    }
+    /// <summary>
+    /// Reads slot 2's 34 part keys, namex2 through shield2. The slot's colour fields keep their
+    /// previous values.
+    /// </summary>
+    private void __frame5_slot2_parts()
+    {
         namex2 = Fl.Rt.Get(save1.data, "namex2");
         trait2 = Fl.Rt.Get(save1.data, "trait2");
         relationship2 = Fl.Rt.Get(save1.data, "relationship2");
@@ -137,8 +183,14 @@
         weapon2 = Fl.Rt.Get(save1.data, "weapon2");
         backweapon2 = Fl.Rt.Get(save1.data, "backweapon2");
         shield2 = Fl.Rt.Get(save1.data, "shield2");
-        // Slot 2's main colours start here. This method stops at shieldcolor2, so skincolor2 is
-        // not read until __frame5_p42 runs.
+    }
+    /// <summary>
+    /// Reads slot 2's 43 colour keys, haircolor2 through haircoloracc2: the main colours, the alt
+    /// colours, then fade and acc. The slot's part fields keep their previous values.
+    /// </summary>
+    private void __frame5_slot2_colors()
+    {
+        // The main colours come first, 23 keys ending with skincolor2.
         haircolor2 = Fl.Rt.Get(save1.data, "haircolor2");
         eye1color2 = Fl.Rt.Get(save1.data, "eye1color2");
         eye2color2 = Fl.Rt.Get(save1.data, "eye2color2");
@@ -160,19 +212,7 @@
         tailcolor2 = Fl.Rt.Get(save1.data, "tailcolor2");
         weaponcolor2 = Fl.Rt.Get(save1.data, "weaponcolor2");
         backweaponcolor2 = Fl.Rt.Get(save1.data, "backweaponcolor2");
-        // Last read of __frame5_p41. __frame5_p42 picks up at skincolor2 and must run after this
-        // method for slot 2's colours to be complete.
         shieldcolor2 = Fl.Rt.Get(save1.data, "shieldcolor2");
-    }
-    /// <summary>
-    /// Continues the run from skincolor2. It finishes slot 2's colours, reads all 77 keys of slot
-    /// 3, and reads slot 4 from namex4 through shirt4. The source object is save1.data throughout,
-    /// and each field is simply overwritten.
-    /// </summary>
-    private void __frame5_p42()
-    {
-        // skincolor2 is the 23rd and last main-colour key of slot 2. Reading it here pairs with
-        // the 22 colour reads that close __frame5_p41.
         skincolor2 = Fl.Rt.Get(save1.data, "skincolor2");
         haircoloralt2 = Fl.Rt.Get(save1.data, "haircoloralt2");
         // Slot 2's alt colours follow the shorter pattern: haircoloralt, then glasses, accessory,
@@ -194,10 +234,25 @@
         weaponcoloralt2 = Fl.Rt.Get(save1.data, "weaponcoloralt2");
         backweaponcoloralt2 = Fl.Rt.Get(save1.data, "backweaponcoloralt2");
         shieldcoloralt2 = Fl.Rt.Get(save1.data, "shieldcoloralt2");
-        // These two keys end slot 2. Up to here slot 2 has been read by 56 calls in __frame5_p41
-        // and 21 in this method, 77 in all.
+        // These two keys end slot 2.
         haircolorfade2 = Fl.Rt.Get(save1.data, "haircolorfade2");
         haircoloracc2 = Fl.Rt.Get(save1.data, "haircoloracc2");
+    }
+    /// <summary>
+    /// Loads all 77 keys of slot 3, parts first and then colours. The source object is save1.data,
+    /// and each field is simply overwritten.
+    /// </summary>
+    private void __frame5_slot3()
+    {
+        __frame5_slot3_parts();
+        __frame5_slot3_colors();
+    }
+    /// <summary>
+    /// Reads slot 3's 34 part keys, namex3 through shield3. The slot's colour fields keep their
+    /// previous values.
+    /// </summary>
+    private void __frame5_slot3_parts()
+    {
         namex3 = Fl.Rt.Get(save1.data, "namex3");
         trait3 = Fl.Rt.Get(save1.data, "trait3");
         relationship3 = Fl.Rt.Get(save1.data, "relationship3");
@@ -234,6 +289,13 @@
         weapon3 = Fl.Rt.Get(save1.data, "weapon3");
         backweapon3 = Fl.Rt.Get(save1.data, "backweapon3");
         shield3 = Fl.Rt.Get(save1.data, "shield3");
+    }
+    /// <summary>
+    /// Reads slot 3's 43 colour keys, haircolor3 through haircoloracc3: the main colours, the alt
+    /// colours, then fade and acc. The slot's part fields keep their previous values.
+    /// </summary>
+    private void __frame5_slot3_colors()
+    {
         // Main colours for slot 3. In eye2color3 the trailing 3 is the slot and the 2 belongs to
         // the base name. A key typed with the digits swapped would fetch a different slot's value.
         haircolor3 = Fl.Rt.Get(save1.data, "haircolor3");
@@ -280,11 +342,25 @@
         weaponcoloralt3 = Fl.Rt.Get(save1.data, "weaponcoloralt3");
         backweaponcoloralt3 = Fl.Rt.Get(save1.data, "backweaponcoloralt3");
         shieldcoloralt3 = Fl.Rt.Get(save1.data, "shieldcoloralt3");
-        // Fade and acc close slot 3. The next read begins slot 4.
+        // Fade and acc close slot 3.
         haircolorfade3 = Fl.Rt.Get(save1.data, "haircolorfade3");
         haircoloracc3 = Fl.Rt.Get(save1.data, "haircoloracc3");
-        // Slot 4 begins here but is split across two methods. This method reads its first 22 part
-        // keys, namex4 through shirt4. __frame5_p43 resumes at sleeves4 for the remaining 55.
+    }
+    /// <summary>
+    /// Loads all 77 keys of slot 4, parts first and then colours. The source object is save1.data,
+    /// and each field is simply overwritten.
+    /// </summary>
+    private void __frame5_slot4()
+    {
+        __frame5_slot4_parts();
+        __frame5_slot4_colors();
+    }
+    /// <summary>
+    /// Reads slot 4's 34 part keys, namex4 through shield4. The slot's colour fields keep their
+    /// previous values.
+    /// </summary>
+    private void __frame5_slot4_parts()
+    {
         namex4 = Fl.Rt.Get(save1.data, "namex4");
         trait4 = Fl.Rt.Get(save1.data, "trait4");
         relationship4 = Fl.Rt.Get(save1.data, "relationship4");
@@ -309,20 +385,7 @@
         // slots aligned.
         heightx4 = Fl.Rt.Get(save1.data, "heightx4");
         stance4 = Fl.Rt.Get(save1.data, "stance4");
-        // Last read of __frame5_p42. Slot 4 is partly loaded at this point: shirt4 is set, but
-        // sleeves4 and everything after it still hold their previous values until __frame5_p43
-        // runs.
         shirt4 = Fl.Rt.Get(save1.data, "shirt4");
-    }
-    /// <summary>
-    /// Continues from sleeves4. It completes slot 4, then reads slot 5 from namex5 through
-    /// pantscoloralt5. As in the other methods, every key is looked up in save1.data and stored
-    /// without conversion or checks.
-    /// </summary>
-    private void __frame5_p43()
-    {
-        // These are the remaining 12 part keys of slot 4, from sleeves through shield. With the 22
-        // read at the end of __frame5_p42 they make up the 34-key part block.
         sleeves4 = Fl.Rt.Get(save1.data, "sleeves4");
         pants4 = Fl.Rt.Get(save1.data, "pants4");
         belt4 = Fl.Rt.Get(save1.data, "belt4");
@@ -335,6 +398,13 @@
         weapon4 = Fl.Rt.Get(save1.data, "weapon4");
         backweapon4 = Fl.Rt.Get(save1.data, "backweapon4");
         shield4 = Fl.Rt.Get(save1.data, "shield4");
+    }
+    /// <summary>
+    /// Reads slot 4's 43 colour keys, haircolor4 through haircoloracc4: the main colours, the alt
+    /// colours, then fade and acc. The slot's part fields keep their previous values.
+    /// </summary>
+    private void __frame5_slot4_colors()
+    {
         // Slot 4's main colours come in the same order as the other slots, 23 keys in all, ending
         // with skincolor4.
         haircolor4 = Fl.Rt.Get(save1.data, "haircolor4");
@@ -380,11 +450,19 @@
         weaponcoloralt4 = Fl.Rt.Get(save1.data, "weaponcoloralt4");
         backweaponcoloralt4 = Fl.Rt.Get(save1.data, "backweaponcoloralt4");
         shieldcoloralt4 = Fl.Rt.Get(save1.data, "shieldcoloralt4");
-        // Fade and acc finish slot 4. Counting from namex4, slot 4 has had 22 reads in
-        // __frame5_p42 and 55 here, 77 in all.
+        // Fade and acc finish slot 4.
         haircolorfade4 = Fl.Rt.Get(save1.data, "haircolorfade4");
         haircoloracc4 = Fl.Rt.Get(save1.data, "haircoloracc4");
-        // Slot 5 begins. Its part keys, namex5 through shield5, are all read in this method.
+    }
+    /// <summary>
+    /// Reads slot 5 from namex5 through pantscoloralt5. That is all of its part keys and main
+    /// colours but only the first alt colours, so this method does not load the whole slot. As in
+    /// the other methods, every key is looked up in save1.data and stored without conversion or
+    /// checks.
+    /// </summary>
+    private void __frame5_slot5_start()
+    {
+        // The part keys come first, namex5 through shield5.
         namex5 = Fl.Rt.Get(save1.data, "namex5");
         trait5 = Fl.Rt.Get(save1.data, "trait5");
         relationship5 = Fl.Rt.Get(save1.data, "relationship5");
@@ -454,8 +532,8 @@
         othercoloralt5 = Fl.Rt.Get(save1.data, "othercoloralt5");
         shirtcoloralt5 = Fl.Rt.Get(save1.data, "shirtcoloralt5");
         sleevescoloralt5 = Fl.Rt.Get(save1.data, "sleevescoloralt5");
-        // Last read of the three methods. A field for slot 5 that comes after pantscoloralt5 in
-        // the per-slot order is not set by any of them.
+        // Last read made through __frame5_p43. A field for slot 5 that comes after pantscoloralt5
+        // in the per-slot order is not set by any method in this file.
         pantscoloralt5 = Fl.Rt.Get(save1.data, "pantscoloralt5");
     }
 }
